The contract button on the appointment home page only looks at the contract fetched once, when the page opened. The page can't be left with the back button, so it often stays open a long time. If the contract is prepared in the meantime, or the first fetch hasn't finished, the customer is still told it isn't ready. Before showing that message, the button should check the server again.

When the page is built, the constructor starts `SozlesmeGetir` with the appointment's ID and does not wait for it. That method copies the last returned record into `_sozlesme`. `SozlesmeyeGit` then decides only from `_sozlesme.SozlesmeUniqID`: a null or empty ID shows "Sözleşmeniz Henüz Hazırlanmadı", and anything else shows a dialog that opens the contract link when confirmed. Nothing ever refreshes `_sozlesme`. `OnBackButtonPressed` returns true, so the page is a place customers stay on. A contract prepared by the studio after the page opened stays invisible until the customer leaves and comes back. A tap made while the first request is still running gets the same wrong answer.

The fix is to fetch again at tap time, but only when no unique ID is known yet. If a contract is already loaded, the tap behaves exactly as today and makes no extra request. To await the fetch from the handler, the work inside `SozlesmeGetir` needs to return a task. I am keeping `SozlesmeGetir` as the async void entry point the constructor calls and moving its body into a private method that returns `System.Threading.Tasks.Task`. That way the constructor's fire-and-forget call keeps its current behaviour, including how a failure there surfaces, and the handler gets something it can await. I use the fully qualified type name because the file does not import `System.Threading.Tasks`. Turning `SozlesmeGetir` itself into a Task-returning method would also work. But the constructor would then discard the task, and errors that surface today would silently vanish.

Some edge cases. If the reload also returns no record, the overwrite loop leaves `_sozlesme` as it was, and the same "not prepared" alert appears as now. A tap during the initial fetch starts a second request. Both write the same kind of record into `_sozlesme`, and whichever finishes last wins, which is harmless. If the reload throws, the exception escapes the async void handler, the same way the constructor's call behaves today. I stay consistent with the file, which has no error handling around `manager.SozlesmeGetir`. The header comment says the handler reads whatever record has been loaded by the time it is tapped, which would no longer be true, so I am updating it. The comment above the emptiness check also has to say it applies after the reload.

An example: the page opens while the server has no contract for the appointment. Later a contract with unique ID abc appears. Today a tap shows "Sözleşmeniz Henüz Hazırlanmadı". With the change, the tap reloads and sets `SozlesmeUniqID` to abc. It then falls through to the approval-date check and offers "İncele" or "İmzala", with the link ending in /Sozlesme.aspx?q=abc. If abc was already loaded when the page opened, a tap goes straight to that dialog with no request, as before.

A test should cover three cases. An empty first response followed by a filled second one makes the handler reach the dialog. Two empty responses still show the alert. A filled first response never triggers a second `SozlesmeGetir` call on the service manager.

@@ -4,7 +4,7 @@
  * wires each button to a handler and adds it to the stack layout. It then starts loading the
  * appointment's contract without awaiting it. The handlers open modal pages that reuse these
  * stored instances. The contract handler reads whatever contract record has been loaded by the
- * time it is tapped.
+ * time it is tapped, fetching it again first when no contract with a unique ID is known yet.
  */
 using ObtaRel.Models;
 using Gallery1.Models;
@@ -115,11 +115,17 @@
             SozlesmeGetir(randevu.RandevuID.ToString());
         }
 
+        async void SozlesmeGetir(string randevuID)
+        {
+            await SozlesmeYukle(randevuID);
+        }
+
         /// <summary>
         /// Each returned record overwrites _sozlesme, so only the last one is kept; an empty result
-        /// leaves the previous model in place.
-        /// </summary>
-        async void SozlesmeGetir(string randevuID)
+        /// leaves the previous model in place. Returns a task so the contract handler can wait for
+        /// a reload before deciding.
+        /// </summary>
+        async System.Threading.Tasks.Task SozlesmeYukle(string randevuID)
         {
             var sozlesme = await manager.SozlesmeGetir(randevuID);
             foreach (var item in sozlesme)
@@ -162,8 +168,15 @@
         }
         private async void SozlesmeyeGit(object sender, EventArgs e)
         {
-            // A missing or empty unique ID is treated as a contract that is not yet prepared, and
-            // only an alert is shown.
+            // The contract may have been prepared after this page opened, or the first fetch may
+            // still be running, so it is fetched again before an empty unique ID is trusted.
+            if (_sozlesme.SozlesmeUniqID == null || _sozlesme.SozlesmeUniqID == "")
+            {
+                await SozlesmeYukle(_randevu.RandevuID.ToString());
+            }
+
+            // A unique ID that is still missing or empty after the reload is treated as a contract
+            // that is not yet prepared, and only an alert is shown.
             if (_sozlesme.SozlesmeUniqID == null || _sozlesme.SozlesmeUniqID == "")
             {
                 await DisplayAlert("Dikkat", "Sözleşmeniz Henüz Hazırlanmadı", "Tamam");
